The simulated Ultra Vision laser always comes with a GDD unit, so client software can never be exercised against a head that lacks one. How a client copes when GDD is absent therefore goes untested in simulation. It should be possible to choose, when creating the simulated laser or the string-port device that hosts it, whether a GDD unit is present. Leaving the choice out must give the same laser as today, GDD unit included, and existing ways of creating either object must keep working unchanged.

The component's only constructor takes the string-port base and ends by assigning a new MTBSimGDDUnit to m_GDDUnit, with no condition in front of it. The device's only constructor builds its component from nothing but itself. Between them there is no point at which a caller can say that the simulated head should have no GDD unit, so every instance carries one. That is the gap: the simulator can imitate only one hardware variant, and client code that has to notice a missing unit has nothing to run against.

The choice belongs at construction, because the unit is part of the hardware being imitated and not something that changes while the laser runs. I give the component a second constructor with a boolean, hasGDDUnit, and let the existing one chain to it with true. The device gets the same pair, and its longer constructor hands the flag on to the component. With false, m_GDDUnit is simply never assigned and stays null, so the field itself records the variant and no separate flag has to be stored and kept in step.

An optional parameter on the existing constructors would be shorter, but it changes their signature. The laser tests start the device from its type, with typeof(MTBSimDeviceLaserCoherentChameleonUltraVision) and an empty string, so the constructor is probably found by reflection, where a default value does not stand in for a missing argument. Keeping the eight-parameter constructor as it is and adding a nine-parameter one avoids that risk. If the lookup takes the first public constructor instead of matching arguments, declaring the old one first should help, though that still has to be checked. A setting read from XML would be another route, but it would mean inventing a format, and the unit would already exist by the time it was read.

Inside the component, the range table directly follows the creation of the unit. I do not want to indent that whole table under a condition, nor return early from the middle of a constructor, where anything appended later would be skipped without notice. So the unit's setup becomes a private method, InitializeGDDUnit, which the constructor calls last and only when the flag is set. The table keeps its lines and order. The call still comes after the wavelength is initialised to 700 within 680 to 1040, which matters because the unit's setup probably reads that value.

Two cases show the difference. Today, creating the component with just simBase gives a non-null m_GDDUnit whose entry for 680 runs from 0 to 51100. Afterwards the same call goes through the chained constructor with true, enters InitializeGDDUnit and ends with the same object and the same entry. Passing simBase and false, which does not compile today, gives a component whose m_GDDUnit is null, while its wavelength still starts at 700 and its shutter is still closed.

The null case has to be safe beyond construction. The header comment says that a new wavelength target is forwarded to the GDD unit, so that forwarding must tolerate a missing one, as must every command that touches the unit. The command handling and the tuning hook probably test the field for null already, in which case nothing there needs to change; I should confirm it for each use before relying on the new variant.

Two comments need attention. The header describes the GDD unit as something the laser always adds, which stops being true, so it should say that the laser can be built without one. The field has no comment at all, and since null now carries a meaning it should state what that meaning is.

Tests should pin down both variants. A device made with the eight existing arguments must still answer GDD queries as it does now. One made with false should tune to a new wavelength without throwing, keep answering its shutter and wavelength commands, and treat GDD commands as unsupported. That last expectation rests on how the base replies to commands it does not know, so the exact text should be taken from there and not assumed.

@@ -1,6 +1,7 @@
 /*
  * Simulates the Ultra Vision model of the Chameleon laser on top of the common string-command
- * base. It adds a shutter, cavity and pump peak-hold indicators, and a GDD unit whose allowed
+ * base. It adds a shutter, cavity and pump peak-hold indicators, and, unless the laser is built
+ * without one, a GDD unit whose allowed
  * range depends on the wavelength. The base's tuning hooks tie these together: a new wavelength
  * target is forwarded to the GDD unit, and the end of tuning clears cavity peak hold for one timer
  * period and sets pump peak hold to 0. GDD queries and setters first copy the tuner's current
@@ -31,6 +32,9 @@
         /// </summary>
         private bool m_CavityPeakHold;
         private Timer m_CavityPeakHoldTimer;
+        /// <summary>
+        /// Null when the simulated laser is built without a GDD unit.
+        /// </summary>
         private MTBSimGDDUnit m_GDDUnit;
         #endregion
 
@@ -39,7 +43,20 @@
         #endregion
 
         #region Construction and Destruction
+        /// <summary>
+        /// Creates a laser with a GDD unit.
+        /// </summary>
         public MTBSimLaserCoherentChameleonUltraVision(MTBSimBaseString simBase)
+            : this(simBase, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a laser with or without a GDD unit.
+        /// </summary>
+        /// <param name="simBase">String port the laser answers on.</param>
+        /// <param name="hasGDDUnit">False to simulate a laser that has no GDD unit.</param>
+        public MTBSimLaserCoherentChameleonUltraVision(MTBSimBaseString simBase, bool hasGDDUnit)
             : base(simBase)
         {
             this.m_Wavelength.Initialize(700, 680, 1040);
@@ -60,6 +77,17 @@
 
             this.m_ShutterIsOpen = false;
 
+            if (hasGDDUnit)
+            {
+                InitializeGDDUnit();
+            }
+        }
+
+        /// <summary>
+        /// Creates the GDD unit and its range table. The tuner must be initialized before.
+        /// </summary>
+        private void InitializeGDDUnit()
+        {
             this.m_GDDUnit = new MTBSimGDDUnit();
             // Per-wavelength GDD ranges from 680 to 1080; every entry has a lower limit of 0, and
             // the upper limit falls as the wavelength rises.
@@ -346,9 +374,17 @@
         private MTBSimLaserCoherentChameleonUltraVision m_Device;
 
         public MTBSimDeviceLaserCoherentChameleonUltraVision(CZCom_PortType portType, int portNumber, int baudRate, bool handShake, string IPAddr_USB, int RS232DataBits, int RS232Parity, int RS232StopBits)
+            : this(portType, portNumber, baudRate, handShake, IPAddr_USB, RS232DataBits, RS232Parity, RS232StopBits, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the device; hasGDDUnit decides whether the hosted laser has a GDD unit.
+        /// </summary>
+        public MTBSimDeviceLaserCoherentChameleonUltraVision(CZCom_PortType portType, int portNumber, int baudRate, bool handShake, string IPAddr_USB, int RS232DataBits, int RS232Parity, int RS232StopBits, bool hasGDDUnit)
             : base(10, portType, portNumber, baudRate, handShake, IPAddr_USB, RS232DataBits, RS232Parity, RS232StopBits)
         {
-            this.m_Device = new MTBSimLaserCoherentChameleonUltraVision(this);
+            this.m_Device = new MTBSimLaserCoherentChameleonUltraVision(this, hasGDDUnit);
             AddComponent(this.m_Device);
         }
 
